The alarm list page handles missing state badly. If its binding context is null or not an AlarmListViewModel, appearing, disappearing and tapping an alarm row all end in a bare NullReferenceException. A missing workspace or active profile also breaks appearing, and the page stays subscribed to TabChanged. Appearing and row selection should instead fail with an InvalidOperationException saying what was attempted and what the context really is. Without a profile, the page should open without the reset and clear items. Disappearing should never fail for these reasons, and should always release the view model the page subscribed to.

The page reaches its view model through the ViewModel property, which is BindingContext as AlarmListViewModel. That cast gives null both for a missing context and for a context of the wrong type. The comment on the property admits that OnAppearing dereferences it unchecked. Whoever wires the page up wrongly therefore gets a NullReferenceException that names neither the page, nor the expected type, nor the object that was actually there.

OnAppearing has a second weak point. It evaluates ViewModel.MobileWorkspace.ActiveProfile.Parameters twice, once for the ResetAlarms attribute and once for ResetLogs. If MobileWorkspace or ActiveProfile is null, the first of these conditions throws. Whether a running app can reach this page without an active profile still has to be checked, but nothing in these lines rules it out.

The order of statements makes that failure worse. OnAppearing attaches ViewModel_TabChanged directly after base.OnAppearing, before it has looked at the profile. When the profile is missing, the exception leaves a live subscription behind on a page that never finished setting itself up.

OnDisappearing has a related problem. It evaluates ViewModel again and detaches from whatever the binding context is at that moment. If the context has become null in the meantime, the method throws before it reaches base.OnDisappearing. If the context is now a different AlarmListViewModel, the detach does nothing useful, and the first view model keeps a reference to the page.

The two kinds of missing state deserve different treatment. A wrong binding context is a programming mistake, because the page has nothing to work with, so it should fail loudly and explain itself. A missing profile is a state of the data. The reset and clear items already depend on the profile having a matching parameter, and without a profile no parameter can match, so leaving both items out is the natural answer.

For the first kind I add GetRequiredViewModel, which returns the typed view model or throws an InvalidOperationException. It takes a short description of the operation, so the message tells a failed appearing from a failed selection. InvalidOperationException fits because the object is in the wrong state for the call, and no argument is at fault. The ViewModel property keeps returning null for an unsuitable context.

I considered checking the type as soon as the binding context is set, which would report the mistake earlier. I decide against it, because a context may legitimately be assigned or replaced before the page is shown. One test constructs AlarmListView with an object initializer that sets BindingContext to a variable called page, and it must keep getting a view from that line. Construction and assignment therefore stay free of any new check.

Returning quietly from OnAppearing when the view model is missing would be the other easy choice. It would turn a crash into a page with an incomplete toolbar and no explanation, which is harder to diagnose than the exception is today. So appearing still fails in that case, and it still does so after base.OnAppearing has run, but the message now says why.

Take a page that appears with a null BindingContext. Under the present lines, the statement that attaches TabChanged throws a NullReferenceException. Under the new lines, the message reads "AlarmListView cannot appear: its BindingContext must be an AlarmListViewModel, but it is null." If the context is a string, the ending becomes "but it is of type System.String."

Now take a valid view model whose ActiveProfile is null. At present the handler is attached, and then the ResetAlarms condition throws. With the new lines, profileParameters is null, both conditions are false, and resetAlarmsToolbarItem and clearLogsToolbarItem keep the null they were given just above. OnAppearing then carries on to its final ViewModel_TabChanged call with index 0. Null items are not new to that handler, because a profile without the matching parameters leaves them null today.

For the subscription I keep the view model in a subscribedViewModel field and detach from that object instead of from the current context. If view model A is bound on appearing and B on disappearing, the present code leaves the handler on A, while the new code removes it from A. When nothing is subscribed, detaching does nothing, so disappearing after a failed first appearing is harmless and base.OnDisappearing always gets its turn.

Attaching moves to the end of OnAppearing, so an exception earlier in the method cannot leave a new handler behind. The cost is that a TabChanged event raised while the toolbar is being built would no longer reach the page. That is probably irrelevant, since OnAppearing finishes by applying index 0 whatever tab the view model is on. SubscribeToTabChanged also detaches first, so two appearings in a row leave one handler instead of two.

In AlarmsListView_ItemSelected only the assignment to SelectedAlarm changes. A row whose item is not an AlarmInfoModel is still ignored, because the null check on selectedAlarm comes first. Only a real alarm tapped on a page without a suitable view model reaches the exception, where today it reaches a NullReferenceException. I do not make the page follow a context that is swapped while it is visible, because that would be new behaviour and not better error handling.

Tests should pin down the exception type and message for a null context and for a context of another type, both on appearing and on selecting an alarm. They should also show that a view model without a workspace or active profile lets the page appear without reset and clear items. For the subscription, the useful cases are swapping the context between appearing and disappearing, appearing twice in a row, and disappearing after a failed appearing. The lifecycle methods are protected, so a test probably needs a small subclass or the framework's own way of raising those calls.

@@ -42,12 +42,40 @@
         ToolbarItem clearLogsToolbarItem;
 
         /// <summary>
-        /// Null when the binding context is not an AlarmListViewModel. OnAppearing dereferences it
-        /// unchecked, so the context must be set before the page appears.
+        /// The view model whose TabChanged event this page listens to, or null while it listens to
+        /// none. It is kept apart from the binding context, which can change before the page
+        /// disappears.
+        /// </summary>
+        private AlarmListViewModel subscribedViewModel;
+
+        /// <summary>
+        /// Null when the binding context is not an AlarmListViewModel. Code that cannot go on
+        /// without the view model calls GetRequiredViewModel instead.
         /// </summary>
         private AlarmListViewModel ViewModel
         {
             get { return BindingContext as AlarmListViewModel; }
+        }
+
+        /// <summary>
+        /// Returns the view model for an operation that cannot go on without it.
+        /// </summary>
+        /// <param name="operation">What the page was about to do, as used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The binding context is null or is not an AlarmListViewModel.
+        /// </exception>
+        private AlarmListViewModel GetRequiredViewModel(string operation)
+        {
+            AlarmListViewModel viewModel = ViewModel;
+            if (viewModel != null) return viewModel;
+
+            string actualContext = BindingContext == null
+                ? "it is null"
+                : "it is of type " + BindingContext.GetType().FullName;
+
+            throw new InvalidOperationException(
+                "AlarmListView cannot " + operation + ": its BindingContext must be an "
+                + "AlarmListViewModel, but " + actualContext + ".");
         }
 
         public AlarmListView()
@@ -61,7 +89,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ViewModel.TabChanged += ViewModel_TabChanged;
+            // Fails here, before the toolbar is touched, when the binding context is unsuitable.
+            AlarmListViewModel viewModel = GetRequiredViewModel("appear");
 
             if (resetAlarmsToolbarItem != null) ToolbarItems.Remove(resetAlarmsToolbarItem);
             if (clearLogsToolbarItem != null) ToolbarItems.Remove(clearLogsToolbarItem);
@@ -69,16 +98,22 @@
             resetAlarmsToolbarItem = null;
             clearLogsToolbarItem = null;
 
+            // Without a workspace or an active profile no parameter can match, so the reset and
+            // clear items stay null and the rest of the toolbar is still built.
+            var profileParameters = viewModel.MobileWorkspace?.ActiveProfile?.Parameters;
+
             // The reset and clear items bind the same command and label properties, so the view
             // model decides what that action does and how it is labelled.
-            if (ViewModel.MobileWorkspace.ActiveProfile.Parameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.ResetAlarms)) != null)
+            if (profileParameters != null
+                && profileParameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.ResetAlarms)) != null)
             {
                 resetAlarmsToolbarItem = new ToolbarItem() { Order = ToolbarItemOrder.Secondary };
                 resetAlarmsToolbarItem.SetBinding(MenuItem.CommandProperty, "ClearResetCommand");
                 resetAlarmsToolbarItem.SetBinding(MenuItem.TextProperty, "ClearResetToolbarItemText");
             }
 
-            if (ViewModel.MobileWorkspace.ActiveProfile.Parameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.ResetLogs)) != null)
+            if (profileParameters != null
+                && profileParameters.FirstOrDefault(p => p.HasAttribute(ParameterAttributes.ResetLogs)) != null)
             {
                 clearLogsToolbarItem = new ToolbarItem() { Order = ToolbarItemOrder.Secondary };
                 clearLogsToolbarItem.SetBinding(MenuItem.CommandProperty, "ClearResetCommand");
@@ -95,13 +130,41 @@
             // Every appearing starts with the alarms layout (index 0), whatever tab the view model
             // is currently on.
             ViewModel_TabChanged(this, new AlarmListViewModel.TabChangedEventArgs(0));
+
+            // Subscribing comes last, so an appearing that fails above leaves no new handler behind.
+            SubscribeToTabChanged(viewModel);
         }
 
         protected override void OnDisappearing()
         {
-            ViewModel.TabChanged -= ViewModel_TabChanged;
+            // The binding context may be null or another view model by now, so it is not used here.
+            UnsubscribeFromTabChanged();
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Listens to TabChanged of the given view model and of no other. Appearing twice without
+        /// a disappearing in between therefore leaves a single subscription.
+        /// </summary>
+        private void SubscribeToTabChanged(AlarmListViewModel viewModel)
+        {
+            UnsubscribeFromTabChanged();
+
+            viewModel.TabChanged += ViewModel_TabChanged;
+            subscribedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Detaches from the view model that was subscribed to, whatever the binding context is
+        /// now. Does nothing when there is no subscription, as after a failed first appearing.
+        /// </summary>
+        private void UnsubscribeFromTabChanged()
+        {
+            if (subscribedViewModel == null) return;
+
+            subscribedViewModel.TabChanged -= ViewModel_TabChanged;
+            subscribedViewModel = null;
         }
 
         private void ViewModel_TabChanged(object sender, EventArgs e)
@@ -160,7 +223,8 @@
             if (senderBindableObject != null)
             {
                 var selectedAlarm = senderBindableObject.BindingContext as AlarmInfoModel;
-                if (selectedAlarm != null) ViewModel.SelectedAlarm = selectedAlarm;
+                if (selectedAlarm != null)
+                    GetRequiredViewModel("select an alarm").SelectedAlarm = selectedAlarm;
             }
         }
     }
